When a claim row is read, the rule for per-unit amounts (zero for zero quantity, otherwise divide and round to two decimals) is written out separately for patient share, net and gross. State it once so the three cannot drift apart. Imported values must stay the same.

Each activity gets three unit figures: ActivityUnitPatientShare, ActivityUnitNet and ActivityUnitGross. Each one carries its own copy of the same conditional: compare activity.Quantity with decimal.Zero, return decimal.Zero if it matches, otherwise divide the amount by the quantity and round to 2 places. Only the amount differs. Nothing ties the copies together, so a change to the precision or to the zero case has to be made three times, and a missed one would leave a row whose unit figures follow different rules.

I want one small private method that takes an amount and a quantity and returns the unit amount, called once for each figure. It needs nothing from the instance, so it can be static. Deriving unit gross by adding the other two unit values looks shorter, but it changes results. With share 10.00, net 10.00 and quantity 3, the two units are 3.33 each and add up to 6.66, while gross 20.00 over 3 rounds to 6.67. Gross therefore has to keep its own division.

For share 10.00, net 30.00 and quantity 3, the present expressions give 3.33, 10.00 and, from gross 40.00, 13.33. The shared method runs the same division and the same Math.Round call, so it gives the same three numbers. With quantity 0, all three are 0 both ways, and the check still comes before the division, which would otherwise throw. Order matters too: ActivityNet and ActivityGross must be assigned before their unit values are worked out, so I keep the assignments in their current sequence.

The comment above the unit share still holds, since it describes the values and not where the arithmetic sits. A test should pin the quantity 3 and quantity 0 rows, the 6.67 gross case, and a midpoint such as share 0.25 over quantity 2, where 0.125 rounds to the even 0.12. That last one guards the default rounding mode, which now sits in a single place.

@@ -352,20 +352,14 @@
             activity.ActivityPatientShare = Math.Round(patientShareValue, 2);
             // Unit values divide the already rounded totals and return 0 for zero quantity, since
             // decimal division by zero throws; share 10.00 over quantity 3 gives 3.33.
-            activity.ActivityUnitPatientShare = activity.Quantity == decimal.Zero
-                ? decimal.Zero
-                : Math.Round(activity.ActivityPatientShare / activity.Quantity , 2);
+            activity.ActivityUnitPatientShare = GetUnitAmount(activity.ActivityPatientShare, activity.Quantity);
             activity.ActivityNet = Math.Round(claimedAmountValue, 2);
-            activity.ActivityUnitNet = activity.Quantity == decimal.Zero
-                ? decimal.Zero
-                : Math.Round(activity.ActivityNet / activity.Quantity , 2);
+            activity.ActivityUnitNet = GetUnitAmount(activity.ActivityNet, activity.Quantity);
             activity.DispensedAmount = Math.Round(dispensedAmountValue, 2);
             // Gross is derived, not read: share 10.00 plus net 30.00 gives 40.00, and with
             // quantity 3 the unit gross is 13.33.
             activity.ActivityGross = activity.ActivityPatientShare + activity.ActivityNet;
-            activity.ActivityUnitGross = activity.Quantity == decimal.Zero
-                ? decimal.Zero
-                : Math.Round(activity.ActivityGross / activity.Quantity , 2);
+            activity.ActivityUnitGross = GetUnitAmount(activity.ActivityGross, activity.Quantity);
             // SqlDateTime.MinValue is the earliest value SQL Server's datetime type holds, later
             // than DateTime.MinValue.
             activity.StartDate = row.GetCellValueAsNullableDateTime(columnMap, START_COLUMN) ?? SqlDateTime.MinValue.Value;
@@ -377,6 +371,16 @@
             activity.DispensedOrderingClinician = row.GetCellValueAsString(columnMap, DISPENSED_ORDERING_CLINICIAN_COLUMN);
             activity.Clinician = row.GetCellValueAsString(columnMap, PERFORMING_CLINICIAN_COLUMN);
             return activity;
+        }
+
+        /// <summary>
+        /// Amount per unit of quantity, rounded to two decimals; 0 when the quantity is zero.
+        /// </summary>
+        private static decimal GetUnitAmount(decimal amount, decimal quantity)
+        {
+            return quantity == decimal.Zero
+                ? decimal.Zero
+                : Math.Round(amount / quantity, 2);
         }
 
         /// <summary>
